When the expression of this component fails, for example because it divides by zero, Result silently keeps its previous number. The failure shows up only in the tooltip, so anything bound to Result cannot tell a current value from a stale one. Please offer the state of the last evaluation for binding next to Result: a number that is 1 while there is an error and 0 otherwise, and the error message as text, empty when all is well. Bound targets must also notice a recovery that yields the same Result. Result, the tooltip and saved files must stay as they are.

ValidateComponent2 invokes methodInfo with the values of A to D, casts the outcome to int and hands it to _Result. If SetValue returns true, BGroup.b is added to the groups it returns. If anything throws, the catch block takes the inner exception, or the exception itself when there is no inner one, and stores its message in errorMessage. Nothing touches _Result on that path, and BGroup.b is not added either.

So a failed evaluation leaves no trace among the bindable outputs. Result goes on presenting the last number that was computed, and the only record of the trouble is errorMessage, which the comment beside the success path ties to the tooltip. A tooltip helps the person editing the component, but it is no use to a running scene that would like to hide a readout or show a warning while the number is stale.

Take the expression A / B with A at 6 and B at 2. Result is 3. When B becomes 0, the call throws, the divide-by-zero message goes into errorMessage, and Result stays 3 with no group flagged for output. Under the new lines the same step still leaves Result at 3, but Failed goes from 0 to 1, ErrorText receives the message, and BGroup.b is added so that bound targets are told.

The recovery is the more interesting half. If B goes back to 2, the call succeeds, and the outcome is 3 again, the number _Result already holds. SetValue then presumably reports no change, so the present lines raise nothing. That is right for Result but would be wrong for a status output, which has to fall back from 1 to 0. This is why I give the status its own change check and do not hang it on the condition that guards _Result.

I considered resetting Result to 0, or to some configurable number, on failure. Zero is a perfectly good outcome for an integer expression, so it would not identify an error, and existing scenes may depend on the last number being held. A configurable replacement would also be a setting that has to be saved, which means changing the stored layout. Reporting the state beside Result changes neither, and it leaves the decision about what to do on failure to whoever builds the scene.

I want both a number and a text because they serve different targets. The text is for display. The number is for logic: the inputs A to D of this component are integers, so a 0 or 1 can be bound straight into another expression of the same kind. VInt32 is also the value type already used here for bindable integers, and the Result property shows how a source-only binding is declared, so Failed copies that form exactly. ErrorText uses VString, which the component already uses for its expression. That a string property can act as a binding source in the same way is probably so, but it is worth checking once in the designer.

The value to publish already exists: errorMessage is null after a success and holds a message after a failure. Deriving both outputs from that one field in a small helper avoids a second notion of failure that could drift away from the tooltip. The helper runs after the methodInfo check but inside the branch that handles flagged A or B groups. That way it also runs when methodInfo is null, which is probably the case when the expression text does not compile. If the base class records the compile error in errorMessage, which the field's use suggests, that error is published too.

Both outputs go into BGroup.b together with _Result. A separate group would let targets distinguish a status change from a result change, but b is the output group this component already returns, and one more notification about an unchanged Result should be harmless. It does mean that the comment on _Result, which names its own SetValue as the reason for adding b, is no longer the whole story, so I extend it.

In the helper I compare the text with the current value before setting it, whereas for the integer I rely on the return value of SetValue, as the code already does for _Result. A repeated failure with the same message therefore changes neither output and adds no flag. A failure that replaces one message with another leaves Failed at 1 but still announces the new text.

Saved files need care. The six value objects follow a version byte in a fixed order, and reading depends on that order, so I keep the two new outputs out of the stream altogether. They describe the last evaluation and can be derived again from the next one. Deserialize creates them afresh, since I do not want to depend on whether the constructor has run for a loaded instance. Until the first validation pass after loading they read 0 and an empty text; such a pass probably follows promptly, but that has to be confirmed.

Several comments must follow the behaviour. The one at the top speaks of the value objects that are saved and should say that the status is not among them. The one in Deserialize claims that each field comes from the stream, which stops being true. The one beside the clearing of errorMessage mentions only the tooltip, although the status outputs now depend on the same rule.

A test should drive A / B through 6 and 2, then 6 and 0, then 6 and 2 again. It should check that Result is 3 throughout, that Failed reads 0, 1, 0, that ErrorText is empty, filled, empty, and that the last two passes both return BGroup.b. A second test should repeat the failing step with the B group flagged again and expect no output flag. A third should save and reload a component that is in the failed state and confirm that the six stored values survive.

@@ -3,8 +3,11 @@
  * integer outcome as the bindable Result. ValidateComponent2 drives the work. When the A group is
  * flagged, it records the expression text and calls the base class's GetResource. When A or B is
  * flagged, it invokes methodInfo statically with the four values in order and stores the cast
- * result. Serialize and Deserialize must write and read the six value objects in the same order
- * after a version byte. Return, Arguments and Simple describe that same int(A, B, C, D) signature.
+ * result. It then publishes the state of that evaluation as the bindable outputs Failed and
+ * ErrorText, so that a current Result can be told from one left over after an error. Serialize and
+ * Deserialize must write and read the six saved value objects in the same order after a version
+ * byte; the two status outputs are not saved. Return, Arguments and Simple describe that same
+ * int(A, B, C, D) signature.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +55,7 @@
         
         /// <summary>
         /// Belongs to group b, which ValidateComponent2 adds to the returned groups when SetValue
-        /// on this field returns true.
+        /// on this field returns true or when one of the status outputs changes.
         /// </summary>
         protected VInt32 _Result;
 
@@ -63,6 +66,38 @@
             get { return _Result.Value; }
         }
 
+
+        /// <summary>
+        /// The status outputs share group b with _Result. PublishStatus derives both from
+        /// errorMessage, so they are not serialized.
+        /// </summary>
+        protected VInt32 _Failed;
+        protected VString _ErrorText;
+
+        #region Failed
+        /// <summary>
+        /// 1 while the last evaluation error stands, in which case Result still holds the last
+        /// value that could be computed; otherwise 0.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("Result")]
+        public int Failed
+        {
+            get { return _Failed.Value; }
+        }
+        #endregion
+
+        #region ErrorText
+        /// <summary>
+        /// The message of the last evaluation error, or an empty text when there is none.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("Result")]
+        public string ErrorText
+        {
+            get { return _ErrorText.Value; }
+        }
+        #endregion
 
         protected VInt32 _A;
         #region A
@@ -120,6 +155,8 @@
         {
             _Expression = new VString(BGroup.A, this, "A");
             _Result = new VInt32(BGroup.b, this, 0);
+            _Failed = new VInt32(BGroup.b, this, 0);
+            _ErrorText = new VString(BGroup.b, this, string.Empty);
 
             _A = new VInt32(BGroup.B, this, 0);
             _B = new VInt32(BGroup.B, this, 0);
@@ -157,7 +194,12 @@
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
-            // Each field is replaced by the object read from the stream, so the casts depend on
+            // The status outputs are not in the stream. They start out clear and are filled again
+            // by the next validation.
+            _Failed = new VInt32(BGroup.b, this, 0);
+            _ErrorText = new VString(BGroup.b, this, string.Empty);
+
+            // Every other field is replaced by the object read from the stream, so the casts depend on
             // Serialize's write order: expression, result, then A to D.
             deserializer.ReadVersion(1);
             _Expression = (VString)deserializer.ReadObject();
@@ -192,8 +234,8 @@
                         // throws, landing in the catch, if the method returns any other type.
                         if (_Result.SetValue((int) methodInfo.Invoke(null, new object[] { _A.Value, _B.Value, _C.Value, _D.Value })))
                             groups |= BGroup.b;
-                        // Clearing the message only after a successful call keeps the tooltip
-                        // showing the last failure until an evaluation succeeds.
+                        // Clearing the message only after a successful call keeps the tooltip and
+                        // the status outputs showing the last failure until an evaluation succeeds.
                         errorMessage = null;
                     }
                     catch (Exception ex)
@@ -205,9 +247,32 @@
                         errorMessage = cause.Message;
                     }
                 }
+
+                // Runs without a method too, so an error left by GetResource is published as well.
+                if (PublishStatus())
+                    groups |= BGroup.b;
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Copies errorMessage to the status outputs and returns true when one of them changed.
+        /// This is checked apart from _Result, because an evaluation can recover from an error
+        /// and still yield the value that Result already holds.
+        /// </summary>
+        private bool PublishStatus()
+        {
+            bool changed = _Failed.SetValue(errorMessage != null ? 1 : 0);
+
+            string text = errorMessage ?? string.Empty;
+            if (_ErrorText.Value != text)
+            {
+                _ErrorText.SetValue(text);
+                changed = true;
+            }
+
+            return changed;
         }
 
         public override ExprParam Return
